The boolean meter item offers its value only as a direct read of the native object, so code showing the meter must keep its own copy of the last reading and compare it on every tick. Give the item a way to be checked on demand that notifies subscribers when the reading differs from the previous check and also tells the caller whether it did. The first check should count as a change, so a display can fill itself in. Standard data binding on the value should pick up the notification, disposal should let subscribers go, and plain reads must stay unbuffered.

Value has a getter and nothing else: each read passes the own handle to the native getter and returns the answer. That is right for someone who wants the state at this moment, but nothing on the item says that the state has moved. A lamp on a form has to read Value on a timer, store the answer somewhere and compare it next time, and every consumer has to repeat that bookkeeping for every meter it shows.

The item is the natural place for that comparison, because it already owns the reading. I want a method, PollValue, that reads Value once, compares it with the reading of the previous poll, raises ValueChanged if they differ and returns whether they did. The event name and its plain EventHandler type are deliberate: the component model pairs a property with an event named after it plus Changed, so a binding on Value can subscribe without any adapter code.

I considered raising the event from the Value getter itself, since that is where a new reading appears. That would make a plain read run foreign code, and a handler that reads Value would re-enter the getter. It would also make the outcome depend on who happened to read last. A timer inside the item is no better, because it would force an interval and a thread on every user. An explicit poll leaves both to the caller, and the getter stays exactly as it is.

The remembered reading has to distinguish "never polled" from "polled and false", so it is a nullable bool. Comparing null with either value gives false, which means the first poll always reports a change. I prefer that to silently taking a baseline: a consumer that only listens to the event gets its initial state, and a move between its own first read and the first poll cannot slip by. The cost is that someone counting transitions must discount the first notification, so the comment on the method says so.

Take native readings of false, false, true, true and false on five ticks. Today a caller gets just those five values and must work out the moves itself. With PollValue the same ticks return true, false, true, false and true, and the event fires on the first, third and fifth. If the first reading is true instead, the first poll still returns true, and a second reading of true returns false.

Order matters inside the method. The new reading is stored before the event is raised, so a handler that polls again compares against the current reading and does not loop while the meter is steady. It also means that a handler that throws does not cause the same move to be announced again on the next poll. The event runs on whichever thread polls, and several pollers share one remembered reading: only one of them gets true for a given move, while all subscribers are told.

Polling has limits that I accept. A pulse that rises and falls between two polls is not seen. A handler that reads Value gets a fresh native reading, which may already differ from the one that triggered the event; if the meter then returns before the next poll, that handler shows the stale state until a later move. On disposal I set the event to null before the pin is dealt with, so a disposed item does not keep its listeners reachable. That only touches the item's own field, so it is safe on either disposal path.

The collection creates items through several constructors, and none of them needs attention, since null is already the right starting state. Nothing carries subscribers or the remembered reading over to a copy, which seems right for a separate item. A test can derive from the class and override Value with a scripted sequence, though constructing the item probably still needs the native library. It should pin down the first poll for both starting values, steady readings, moves in both directions, a handler that polls again, and that reading Value alone never raises the event.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native boolean meter item of a system mixer and exposes its read-only value and an
  * OpenWire source pin. The value is read straight from the native object through the handle, with
- * no buffering. The pin is created and registered in _VCL_InitMembers, which every constructor
+ * no buffering. PollValue compares it with the reading of the previous poll and raises
+ * ValueChanged when they differ or when there was no previous poll.
+ * The pin is created and registered in _VCL_InitMembers, which every constructor
  * calls after the base constructor. It is registered and unregistered through the two pin hooks,
  * recreated by VCLUpdate, and released in __INT_Disposed. The static constructor links the native
  * class name to this type in a global map.
@@ -23,6 +25,13 @@
 		/// initialisation replace.
 		/// </summary>
 		OpenWire.Proxy.SourcePin __m_VCL_ValuePin;
+
+		/// <summary>
+		/// The reading seen by the latest PollValue call, or null before the first one. The Value
+		/// property never uses it.
+		/// </summary>
+		bool? __m_LastPolledValue;
+
 		[Browsable(true), Category("OpenWire"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Description("Boolean Progress Source Pin for the value of the control.")]
 		public virtual OpenWire.Proxy.SourcePin ValuePin
 		{
@@ -54,6 +63,33 @@
 			}
 		}
 
+		[Description("Occurs when PollValue finds a value that differs from the previous poll."), Category("Property Changed"), Browsable( true )]
+		public event EventHandler ValueChanged;
+
+		/// <summary>
+		/// Reads the value once and raises ValueChanged, on the calling thread, if it differs from
+		/// the reading of the previous poll. The first poll always counts as a change.
+		/// </summary>
+		/// <returns>true if the value counts as changed; otherwise false.</returns>
+		public bool PollValue()
+		{
+			bool LVValue = Value;
+			if( __m_LastPolledValue == LVValue )
+				return false;
+
+			// Stored before the event is raised, so that a handler may poll again.
+			__m_LastPolledValue = LVValue;
+			OnValueChanged( EventArgs.Empty );
+			return true;
+		}
+
+		protected virtual void OnValueChanged( EventArgs e )
+		{
+			EventHandler LVHandler = ValueChanged;
+			if( LVHandler != null )
+				LVHandler( this, e );
+		}
+
 		/// <summary>
 		/// This item's pin is registered before the base class registers its own pins, and
 		/// unregistering below follows the same order.
@@ -137,6 +173,9 @@
 
 		protected override void __INT_Disposed( bool disposing )
 		{
+			// A disposed item no longer keeps its subscribers reachable.
+			ValueChanged = null;
+
 			// The pin goes through OpenWire disposal before its field is released and the base
 			// class cleans up.
 			OpenWire.Proxy.Pin.OWPinDispose( __m_VCL_ValuePin );
